When a dental chart cannot be locked because others have it open, the notice names only one of them. Staff ask that person to close it, try again and meet the next name. The notice should name everyone using the record.

LockButton_Click asks CommonResource.GetUserDetailByUserIDandRecordID who has the record in use, and any non-empty result stops the lock. The query hands back a list, but the notice is built from records[0].UserName alone, so every further entry is dropped. The block itself is right. What is missing is the information needed to clear it in one go.

I keep the condition, the dialog and the early return as they are and change only the name part of the sentence. Opening one dialog per user would also convey everything, but it would make the person click through several notices for a single refusal. Building the name text in a small private method keeps the click handler readable, and plain list operations are enough for it. Names are joined the way one would write them, with commas and a final "and".

If the list holds userA and userB, the present text ends "in use by userA."; it will end "in use by userA and userB.". With userC as well it becomes "in use by userA, userB and userC.". With userA alone the text stays exactly as it is today, which matters because that is probably the most common case.

The same user could perhaps appear twice, for instance from two workstations; I still have to check whether the query allows that. Repeating a name helps nobody, so each distinct name goes in once, in the order the list gives them, and userA twice still reads "in use by userA.". The method takes the last name without checking for an empty list, which is safe because its only call sits behind records.Count > 0. A very long list makes a wide line, and how the dialog wraps it should be looked at by eye. Tests should pin the one, two and three name wordings, the repeated name, and that the lock popup stays closed whenever the notice appears.

@@ -96,10 +96,10 @@
             // The record id must be in GUID form, or new Guid throws before the in-use query runs.
             records = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(id.ToString()), currentUser.CurrentUser.ID);
 
-            // A non-empty result blocks locking and names the first user listed.
+            // A non-empty result blocks locking and names every user listed.
             if (records != null && records.Count > 0)
             {
-                frmAllertConfirmFor_OK confirmationForOK = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + records[0].UserName + ".", false);
+                frmAllertConfirmFor_OK confirmationForOK = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + JoinUserNames(records) + ".", false);
                 confirmationForOK.ShowDialog();
                 CommonResource.RemoveCursor();
                 return;
@@ -108,6 +108,22 @@
             System.Windows.Application.Current.Properties.Remove("LockRecordID");
             System.Windows.Application.Current.Properties.Add("LockRecordID", id);
             popup.IsOpen = true;
+        }
+        /// <summary>
+        /// Joins the distinct user names of a non-empty list, as in "A, B and C".
+        /// </summary>
+        private static string JoinUserNames(List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel> records)
+        {
+            List<string> names = new List<string>();
+            foreach (var record in records)
+            {
+                if (!names.Contains(record.UserName))
+                {
+                    names.Add(record.UserName);
+                }
+            }
+            string last = names[names.Count - 1];
+            return names.Count == 1 ? last : string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + last;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
